The top panel tests check the gold count-up at one point only, so a count that jumps around or goes backwards midway would still pass. Sync handling is tested only for a parsed value that disagrees with the animation, never for one that agrees, and never with two animations running. The resource view tests trace just two call orders. They cover no spending, no repeated reset and no single animation that hits or misses the real value. The scene and view tests should cover these cases so the counting logic stays pinned down number by number.

The counter test starts a 15-gold animation, claims the admin bonus and then checks the gold label once with Assert.InRange between 41 and 54. After RunFor(2) it checks that the label reads 55 and that the end callback ran. That single midway sample shows the count has left 40 and has not reached 55 early. It says nothing about how the count gets there. A count that dipped to 42 after showing 50, or went past 55 and came back, would pass. The end callback is also only checked once it is finished, never shown to be still pending while the animation runs.

I want to read the gold label once per frame for a handful of frames and record the values. A small helper next to Gold() and Hints() fits. It runs one frame with EngineHost.RunFrames(1), parses Gold() and adds the value to a list. With that list, the counter test can assert that every sample stays within 41 to 55 and that the samples are already in order. Comparing the list with itself sorted through OrderBy is the most direct way to say the count never goes back. Before sampling, the test also asserts that ended is still false.

I keep 55 as the upper bound for the frame samples instead of 54. Five frames is a short time next to a two-second animation, and the sync test's own comment says the panel is still animating towards 55 after RunFrames(5). Still, a bound that allows the final value costs nothing and does not weaken what the test is after, which is ordering and staying in range. The existing single check with its 54 upper bound stays as it is right above.

The sync error test covers only the bad path. After five frames of a 15-gold animation starting from 40, ParseResources reports 60. That differs from the 55 the panel is heading for, so the log must contain "[TopPanelComponent] resource sync error: Gold" and the label jumps to 60. Nothing checks the good path, where the server's number agrees with where the animation is going. If the view compared against the wrong value, for example the value at the moment of parsing, every ordinary purchase would log a sync error and snap the label, and no test would catch it.

So I add a scene test that mirrors the error test step by step. It starts the same animation, runs five frames, then parses moneyReal 55 with the same other fields (moneyGame 1500, tickets 8, exp 320). The log must then not contain the Gold sync error. Right after the parse the label must still be somewhere in 40 to 55, not jumped. Sampling three more frames through the new helper must give a non-decreasing run. After RunFor(2) the label must read 55.

The resource view test named OnlyTheLastStartedAnimationsCheckCompares already establishes that with two animations pending, only the later check really compares. The scene never exercises two animations at once. A second scene test starts two 15-gold animations on the gold component, runs five frames and parses moneyReal 70, which is 40 plus 15 plus 15. The log must be free of the Gold sync error, and after RunFor(2) the label must read 70. If the earlier animation's check compared 70 against its own end of 55, this test would catch it.

On the view side, the first test uses a fixed real value of 10. It shows that AddDelta is dropped before OnStartAnimation and after Reset(false), and that deltas of 2 and 3 show 12 and 15 while the animation runs. The second test uses two animations and a real value that moves to 18. Neither test shows that Reset(false) reads the real value afresh rather than reusing the first one. The View helper's comment only says it shows the real value once at setup.

A new test sets real to 10, builds the view, changes real to 25 and calls Reset(false) twice. Then it adds a delta of 3 with no animation running. The expected shown list is 10, 25, 25. The first entry comes from the setup reset, and each later reset reports the current 25. The delta of 3 is dropped, which is the same rule the first view test already relies on after its Reset. A view that cached the first real value would show 10, 10, 10 instead.

Spending is missing entirely: every animation and delta in the view tests is positive. A test starts an animation of -4 on a real value of 10, then adds deltas of -1 and -3. Following the same arithmetic the first test uses, where the shown value is the real value plus the deltas so far, the shown list should be 10, 9, 6. If the view clamped deltas at zero or took absolute values, this would show 10, 11, 14 or stay at 10. This test makes that visible.

A single animation is the common case, but both check tests use two. For a single animation, that one check is the last started, so it compares. I add two tests. In both, the view starts at 10, runs OnStartAnimation(5) and then AddDelta(5), so the shown list is 10, 15 before any check, and waitForCheck is true. In the first test the real value becomes 15 and CheckRealValue must return true. In the second the real value becomes 12. CheckRealValue must return false, waitForCheck must be cleared, and the last shown value must be 12, matching the rule in the existing test's name that an error shows the real value.

I deliberately avoid asserting anything about the shown list after a successful check. I also avoid asserting waitForCheck after a true result. The existing tests do not fix either one, and pinning them down by guess would make the suite encode behaviour nobody has decided. The new tests stick to what the existing two tests and their comments already establish, applied to orders they do not try.

The file header says "the last two tests" build a view and record shown values. That becomes false once more view tests exist, and it does not mention frame-by-frame reading. I reword it to say the view tests, without a count. I also add a sentence saying that count-ups are also read frame by frame to check they rise steadily.

Nothing existing is loosened. The counter test keeps its 41 to 54 check and its final 55 and ended checks. The sync error test is untouched. The two view tests keep their exact expectations. Every call the new tests make is already used in this file the same way: TopPanelChangeAnimHelper.AnimUserResource, ParseResources with JSON.Parse, Log, EngineHost.RunFrames and RunFor, and the view's Reset, AddDelta, OnStartAnimation, CheckRealValue and waitForCheck. Linq is already imported for Last and OrderBy.

@@ -3,9 +3,10 @@
  * the TopPanelResourceView counting logic on its own. The scene tests start the seed player in the
  * city, find components by type name through the game host and read their labels. Animations are
  * moved along with RunFor or RunFrames before the shown value is compared with the user's real
- * value. The last two tests build a view with a fixed or changing real value and record every
- * value it shows. That lets the order of AddDelta, OnStartAnimation, Reset and CheckRealValue
- * calls be traced number by number.
+ * value, and count-ups are also read frame by frame so they can be checked to rise steadily and
+ * stay within their start and end. The view tests build a view with a fixed or changing real
+ * value and record every value it shows. That lets the order of AddDelta, OnStartAnimation, Reset
+ * and CheckRealValue calls be traced number by number.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
 		return UnityEngine.Object.FindObjectsOfType<HintSystem.AnimatedHint>().Select(h => h.label.text).Where(t => t != "").ToArray();
 	}
 
+	private static List<int> GoldFrames(int a_frames)
+	{
+		// One gold value per frame, read after that frame has run.
+		List<int> values = new List<int>();
+		for (int i = 0; i < a_frames; i++)
+		{
+			EngineHost.RunFrames(1);
+			values.Add(int.Parse(Gold()));
+		}
+		return values;
+	}
+
 	[Fact]
 	public void CountersShowTheSeedAndAClaimedBonusCountsUp()
 	{
@@ -71,6 +84,12 @@
 		TopPanelChangeAnimHelper.AnimUserResource(Find<TopPanelSilverComponent>().transform, new UserResource(UserResource.EType.Gold, "15"), () => ended = true);
 		Expect("receiveAdminBonus", () => Singleton<Inbox>.instance.adminBonus.OnGetBonus("gift-1"));
 		Assert.InRange(int.Parse(Gold()), 41, 54);
+		Assert.False(ended);
+
+		// Read frame by frame, the count never goes back and never passes 55.
+		List<int> counted = GoldFrames(5);
+		Assert.All(counted, v => Assert.InRange(v, 41, 55));
+		Assert.Equal(counted.OrderBy(v => v), counted);
 
 		EngineHost.RunFor(2);
 		Assert.Equal("55", Gold());
@@ -95,6 +114,47 @@
 		Assert.Equal("60", Gold());
 		EngineHost.RunFor(2);
 		Assert.Equal("60", Gold());
+	}
+
+	[Fact]
+	public void AParsedValueThatMatchesTheAnimationEndIsNoSyncError()
+	{
+		StartInCity();
+		List<int> counted = null;
+		List<string> log = Log(() =>
+		{
+			TopPanelChangeAnimHelper.AnimUserResource(Find<TopPanelGoldComponent>().transform, new UserResource(UserResource.EType.Gold, "15"), null);
+			EngineHost.RunFrames(5);
+			// 40 and the animation's 15 give 55, the value the panel is heading for, so the parsed
+			// resources agree with it and the count carries on without a jump.
+			Singleton<User>.instance.ParseResources(JSON.Parse("{\"moneyReal\":55,\"moneyGame\":1500,\"tickets\":8,\"exp\":320}"));
+			Assert.InRange(int.Parse(Gold()), 40, 55);
+			counted = GoldFrames(3);
+		});
+
+		Assert.DoesNotContain("[TopPanelComponent] resource sync error: Gold", log);
+		Assert.Equal(counted.OrderBy(v => v), counted);
+		EngineHost.RunFor(2);
+		Assert.Equal("55", Gold());
+	}
+
+	[Fact]
+	public void TwoAnimationsEndOnTheirSumWithoutASyncError()
+	{
+		StartInCity();
+		List<string> log = Log(() =>
+		{
+			// Two 15-gold animations from 40 end at 70. Only the later one's check compares, so
+			// parsing 70 while both run is no error.
+			TopPanelChangeAnimHelper.AnimUserResource(Find<TopPanelGoldComponent>().transform, new UserResource(UserResource.EType.Gold, "15"), null);
+			TopPanelChangeAnimHelper.AnimUserResource(Find<TopPanelGoldComponent>().transform, new UserResource(UserResource.EType.Gold, "15"), null);
+			EngineHost.RunFrames(5);
+			Singleton<User>.instance.ParseResources(JSON.Parse("{\"moneyReal\":70,\"moneyGame\":1500,\"tickets\":8,\"exp\":320}"));
+			EngineHost.RunFor(2);
+		});
+
+		Assert.DoesNotContain("[TopPanelComponent] resource sync error: Gold", log);
+		Assert.Equal("70", Gold());
 	}
 
 	[Fact]
@@ -203,6 +263,21 @@
 	}
 
 	[Fact]
+	public void ResetWithoutAnAnimationShowsTheCurrentRealValueEachTime()
+	{
+		int real = 10;
+		List<int> shown = new List<int>();
+		TopPanelResourceView view = View(() => real, shown);
+		// Each Reset(false) reads the real value again, so the change to 25 shows at both resets.
+		// With no animation running, the delta of 3 is dropped.
+		real = 25;
+		view.Reset(false);
+		view.Reset(false);
+		view.AddDelta(3);
+		Assert.Equal(new[] { 10, 25, 25 }, shown);
+	}
+
+	[Fact]
 	public void DeltasCountOnlyWhileAnAnimationRuns()
 	{
 		List<int> shown = new List<int>();
@@ -217,6 +292,19 @@
 		view.Reset(false);
 		view.AddDelta(4);
 		Assert.Equal(new[] { 10, 12, 15, 10 }, shown);
+	}
+
+	[Fact]
+	public void NegativeDeltasCountDownDuringASpendingAnimation()
+	{
+		List<int> shown = new List<int>();
+		TopPanelResourceView view = View(() => 10, shown);
+		// A spending animation of -4 counts down from the real 10: deltas of -1 and -3 show 9
+		// and 6.
+		view.OnStartAnimation(-4);
+		view.AddDelta(-1);
+		view.AddDelta(-3);
+		Assert.Equal(new[] { 10, 9, 6 }, shown);
 	}
 
 	[Fact]
@@ -245,4 +333,38 @@
 		real = 20;
 		Assert.True(view.CheckRealValue());
 	}
+
+	[Fact]
+	public void ASingleAnimationThatReachesTheRealValuePassesItsCheck()
+	{
+		int real = 10;
+		List<int> shown = new List<int>();
+		TopPanelResourceView view = View(() => real, shown);
+		// One animation of 5 and its delta count from 10 to 15, and the real value becomes 15.
+		// The single check is the last started, so it compares, and the values agree.
+		view.OnStartAnimation(5);
+		view.AddDelta(5);
+		Assert.Equal(new[] { 10, 15 }, shown);
+		real = 15;
+		Assert.True(view.waitForCheck);
+		Assert.True(view.CheckRealValue());
+	}
+
+	[Fact]
+	public void ASingleAnimationThatMissesTheRealValueFailsAndShowsIt()
+	{
+		int real = 10;
+		List<int> shown = new List<int>();
+		TopPanelResourceView view = View(() => real, shown);
+		// The same animation ends at 15, but the real value becomes 12. The check fails, the
+		// pending flag is cleared and the real 12 is shown.
+		view.OnStartAnimation(5);
+		view.AddDelta(5);
+		Assert.Equal(new[] { 10, 15 }, shown);
+		real = 12;
+		Assert.True(view.waitForCheck);
+		Assert.False(view.CheckRealValue());
+		Assert.False(view.waitForCheck);
+		Assert.Equal(12, shown.Last());
+	}
 }
